Inserts built by DbInsertBuilder name every mapped column even when the record holds no value for it, so the database receives an explicit null. A default declared on the column then never applies, and a column that is not nullable but has a default rejects the row. Callers need a way to ask the builder to leave valueless fields and dynamic columns out of the insert, for single objects and for record tables alike. A table insert must still write every value it holds. Keys stay as they are, and callers that ask for nothing get today's inserts.

The builder decides which columns go into an insert by looking at the schema, never at the value. For a mapping object, a field found in the record schema goes straight to query.Set(NewValue(dbCol, mapValues[mfindex])), and a dynamic column is treated the same way. For any other object the loop is blunter still: each field is read with GetValue and set, whatever comes back. The record table path hands a whole column of values to query.Set in the same unconditional way.

That matters because in an insert leaving a column out means something different from writing null to it. When the column is absent, the database fills in the declared default; when it is present with null, the null is stored, or the row is refused if the column is not nullable. With the present lines a caller whose record has an unset status cannot get the default unless the field is dropped from the schema itself, which affects every other record as well.

I can't simply start dropping nulls for everyone. Some callers may rely on an explicit null overriding a default, and the statement text would change under them. So this has to be opt-in, with a default of false. The program creates the builder with a schema, parameters and a formatter and then calls Build with an object or a record table, so a settable property called OmitNulls leaves those calls compiling and behaving as they do. A fourth constructor argument or extra Build overloads would also work, but they would spread one yes-or-no choice over several signatures.

The check belongs before NewValue, not after it. NewValue probably registers a parameter for the value as it creates it, and filtering the finished query would then leave parameters that no column refers to. Testing the raw value first means an omitted column never gets that far. In the branch that uses GetValue I keep the result in a local, so the getter still runs exactly once per field.

What counts as no value needs to be stated. A plain null does, and so does DBNull, because a record filled from a data reader can carry either and both reach the database as null. An empty string, a zero and a false are real values and stay in the insert; treating them as missing would silently replace data the caller set on purpose.

Take an object that is not a mapping object, with a Name field of "A" and a Status field of null. The present lines set both columns, Name with "A" and Status with null. With OmitNulls on, Name is set as before and Status is skipped, so the database can supply its default. With OmitNulls off, IsOmitted returns false before it looks at the value, and both columns are set just as they are now.

The record table needs a different rule, since all its rows share one list of columns. A column can go only when no record has a value for it. If two records carry Status values of null and null, the column is left out; if they carry null and 3, it stays and query.Set receives both values in order. The first of those two rows then gets an explicit null instead of the default. The alternative is to split the records into several statements by the shape of their nulls, which is far too much machinery for this option, so the property's comment says plainly how mixed columns behave.

Two edges are worth naming. A record table with no records makes the whole-column check true for every column, because there is nothing to find; with the option on, those columns drop out, and there is no row for them to describe anyway. A record whose fields are all null can end up with very few columns, or perhaps none if it has no key to write either. I leave that to the caller who asked for the omission, rather than inventing a column to put back.

Keys are outside the option. A missing key value is a mistake that should surface, not something to hide by quietly leaving the column out, so OmitNulls is documented as covering fields and dynamic columns only. The DateTimeStamp handling still has to be checked against a mapped stamp field that is null and therefore absent, though it should simply add the column when it finds none.

Tests should pin the default first: with OmitNulls untouched, a null field still appears in the insert. With it on, a null and a DBNull field should both vanish from a mapping object and the null one from a plain object, a null dynamic column should vanish too, and zero and an empty string should remain. For a record table, an all-null column should be absent and a mixed one present with one value per record.

@@ -23,6 +23,39 @@
         }
 
         /// <summary>
+        /// When true, mapped fields and dynamic columns without a value (null or DBNull) are left
+        /// out of the insert, so that the database can apply the column default. Key columns are
+        /// always written. The default is false: nulls are inserted explicitly.
+        /// </summary>
+        /// <remarks>
+        /// All rows of a RecordTable share one column list, so there a column is left out only
+        /// when no record has a value for it. In a mixed column the nulls are still inserted.
+        /// </remarks>
+        public bool OmitNulls { get; set; }
+
+        private bool IsOmitted(object value)
+        {
+            return this.OmitNulls && (value == null || value is DBNull);
+        }
+
+        /// <summary>
+        /// Takes the values of one column, one per record.
+        /// </summary>
+        private bool IsColumnOmitted(IEnumerable<object> colValues)
+        {
+            if (!this.OmitNulls)
+                return false;
+
+            foreach (object value in colValues)
+            {
+                if (!IsOmitted(value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// For IDataMapping objects, only fields and dynamic columns present in the RecordSchema
         /// are set. For other objects, every schema field is read through GetValue.
         /// </summary>
@@ -49,7 +82,9 @@
                     {
                         DbColumn dbCol = GetDbCol(dbTable, mField.DbColumn);
 
-                        query.Set(NewValue(dbCol, mapValues[mfindex]));
+                        // Checked before NewValue, so an omitted column gets no parameter.
+                        if (!IsOmitted(mapValues[mfindex]))
+                            query.Set(NewValue(dbCol, mapValues[mfindex]));
                     }
                 }
 
@@ -58,7 +93,8 @@
                     int mfindex = recordSchema.MappingIndex(dyCol.Name);
                     if (mfindex != -1)
                     {
-                        query.Set(NewValue(dyCol, mapValues[mfindex]));
+                        if (!IsOmitted(mapValues[mfindex]))
+                            query.Set(NewValue(dyCol, mapValues[mfindex]));
                     }
                 }
             }
@@ -70,7 +106,9 @@
                 foreach (IMapField mField in this.Schema.Fields)
                 {
                     DbColumn dbCol = GetDbCol(dbTable, mField.DbColumn);
-                    query.Set(NewValue(dbCol, mField.GetValue(info)));
+                    object fieldValue = mField.GetValue(info);
+                    if (!IsOmitted(fieldValue))
+                        query.Set(NewValue(dbCol, fieldValue));
                 }
             }
 
@@ -137,7 +175,9 @@
                 if (mapIndex != -1)
                 {
                     DbColumn dbCol = GetDbCol(dbTable, mField.DbColumn);
-                    query.Set(dbCol, mapValuesList.Exec(vals => vals[mapIndex] ));
+                    var colValues = mapValuesList.Exec(vals => vals[mapIndex]);
+                    if (!IsColumnOmitted(colValues))
+                        query.Set(dbCol, colValues);
                 }
             }
 
@@ -146,7 +186,9 @@
                 int mapIndex = recordSchema.MappingIndex(dyCol.Name);
                 if (mapIndex != -1)
                 {
-                    query.Set (dyCol, mapValuesList.Exec(vals => vals[mapIndex] ));
+                    var colValues = mapValuesList.Exec(vals => vals[mapIndex]);
+                    if (!IsColumnOmitted(colValues))
+                        query.Set(dyCol, colValues);
                 }
             }
 
